On the aircon and lighting pages, pressing two different buttons close together loses a command. Each new button press replaces the delayed command that is waiting, so only the last one is sent. For example, changing the target temperature and then the fan speed within the delay sends only the fan speed. Every distinct command requested during the delay should be sent, in the order it was requested. Repeated presses of the same button should still collapse into one send. Radio commands should keep their last-one-wins behaviour, because they share one byte in the write array.

Today the class holds exactly one pending command. It keeps it in the fields tempBleCommand and tempPageToReadFrom. RunCommand overwrites both, sets countdownValue to 2 and starts the one-second timer. When the count reaches zero, TimerOnElapsed stops the timer and runs the single branch that matches the stored page and command, then restarts timerFunction's timer. The file's own header says the result plainly: only the last command given before the count ends is sent.

That is right for a button pressed repeatedly. Five taps on temperature-up should produce one write with the final value. It is wrong when a page offers more than one command. The aircon pages call RunCommand with "AirconTemperature" and with "AirconFanSpeed", both on the "aircon" page. The lighting page does the same with "BleDimmer1Level" and "BleDimmer2Level". If a user nudges the temperature and then the fan speed within the delay, the second call overwrites the first. The aircon branch then sends only AirconFanSpeed with tempFanspeedVaue. The temperature change never leaves the phone, even though the screen shows it.

Take that sequence in the present code. RunCommand("AirconTemperature", "aircon") stores the pair and sets the count to 2. RunCommand("AirconFanSpeed", "aircon") overwrites the pair and sets the count to 2 again. Two ticks later the handler reaches zero and awaits BleCommands.AirconFanSpeed alone. In the new code both pairs sit in a pending list. When the count reaches zero, AirconTemperature is sent first and AirconFanSpeed second, each cast to a byte as before. Three calls of RunCommand("BleDimmer1Level", "lighting") still produce exactly one BleDimmer1Level send, because a pair that is already pending is not added again.

I replace the two string fields with a private list of small PendingCommand records, guarded by a lock object. RunCommand adds the pair unless an identical pair is already waiting, then resets the count and starts the timer. Its signature stays the same, so every page that calls it with a command name and page name keeps compiling. The command names and page names it accepts are unchanged.

Radio needs care. Every radio send first writes radio.LastCommand into byte 8 of writeArray144. If RadioVolume and then RadioSeek were both queued, both sends would carry the same byte, the one for the later button. The volume send would then describe the wrong action. So a radio request removes any radio entry still waiting before it is added, which keeps the old last-wins behaviour for that page. The other pages write per-branch data that is read fresh for each send. The heating page copies HeatingDegrees1 to HeatingDegrees4 into bytes 5 to 8 of writeArray177, and aircon reads the chosen binding's target temperature and fan speed. Sending several of those in a row is safe.

At zero, the handler now takes a copy of the list and clears it inside the lock, then sends the copy. I move the existing branch code into a new private async method, SendPendingCommands, that loops over the copy. Inside the loop it declares locals named tempBleCommand and tempPageToReadFrom from each entry. That way every comparison in the branches keeps working without touching the branch bodies, and their indentation lines up with the loop body. The alternative is to rewrite each branch to read from the entry directly. That would re-touch eighteen comparison lines for no behavioural gain and would make it easy to slip a change into one of them.

Timing changes once several sends can follow one another. System.Timers.Timer raises Elapsed on a thread-pool thread. A user can press another button while the previous batch is still being awaited, and that would start a second batch overlapping the first. Interleaved Bluetooth writes that share writeArray144 and writeArray177 are the last thing I want. So an isSending flag is set while a batch runs. If the count reaches zero while it is still set, the handler puts countdownValue back to 1 and leaves the timer running. The new batch then waits one more tick and tries again. Both the flag and the list are handled under the same lock, because RunCommand runs on the UI thread and the handler does not.

The lock also settles the ordering between RunCommand and a tick that fires at nearly the same moment. Suppose the tick takes the lock first. It stops the timer and empties the list, and RunCommand's later Start begins a new countdown for the new entry. Suppose RunCommand takes it first. The count goes back to 2 and that tick only brings it to 1. Either way no entry is dropped. Either way the stop in the handler cannot cancel a start that belongs to a newer request.

timerFunction's timer is still restarted, now once after the whole batch rather than after a single command. When a batch turns out to have nothing sendable, such as an unknown page or command, the restart still happens, just as the old comment promised. I update that comment to say an unknown pair sends nothing and the loop moves on. The isSending flag is cleared in a finally block, so a throwing BLE call cannot wedge the queue. Apart from that, exception flow is as before: an exception from an awaited command still escapes the async void handler, and the restart line after it is skipped. The one new consequence is that the rest of that batch is skipped too. I think that is acceptable, because such an exception was already fatal to the send path.

ResetCountDown only stopped the timer, and its comment says it does not reset countdownValue. In the old design the stale pair it left behind was harmless, because the next RunCommand overwrote it. With a list, the stale entries would otherwise ride along with the next unrelated request and be sent after all. So ResetCountDown now also clears the pending list. That keeps what a caller of it gets today: the stopped command is never sent. countdownValue is still left alone there.

Several comments become false and need mending. The file header describes a single stored pair. The doc for countdownValue says only RunCommand and the ticks change it, and the handler now also sets it to 1 while a batch is in flight. The doc over the command-name strings speaks of "the stored name". The field doc describes "the last command and page". The handler's note says stopping keeps later ticks out "while the command is awaited". I rewrite each of these to describe the list, the merge rule, the radio replacement and the wait for a running batch. The note about the aircon values persisting between runs stays true and stays.

The new list needs System.Collections.Generic, so I add that using next to the others. The entry removal and duplicate check use List.RemoveAll and Enumerable.Any. Linq is already imported.

A test should pin down these cases. Two different aircon commands queued inside the delay produce two sends in request order. The same command queued three times produces one send. RadioVolume followed by RadioSeek produces only RadioSeek, with byte 8 written from LastCommand. ResetCountDown followed by a new RunCommand sends only the new command. A request made while a batch is still being awaited is sent after that batch finishes and never alongside it. timerFunction's timer should restart exactly once per batch.

@@ -1,15 +1,18 @@
 /*
- * Delays Bluetooth commands sent from buttons. Each RunCommand call stores a command name and a
- * page name, sets a count of 2 and starts a one-second timer. When the count reaches 0, the timer
- * handler stops the timer, picks the branch for the page and copies any needed values from the
- * page bindings into the shared write arrays. It then awaits the matching BleCommands method and
- * restarts the timer held by the app's timerFunction. Each call overwrites the stored names, so
- * only the last command given before the count ends is sent.
+ * Delays Bluetooth commands sent from buttons. Each RunCommand call adds a command name and a
+ * page name to a pending list (unless that pair is already waiting), sets a count of 2 and starts
+ * a one-second timer. When the count reaches 0, the timer handler stops the timer, takes the whole
+ * pending list and sends each command in the order it was first requested. For each one it picks
+ * the branch for the page, copies any needed values from the page bindings into the shared write
+ * arrays and awaits the matching BleCommands method. After the last one it restarts the timer held
+ * by the app's timerFunction. Repeated presses of the same command still merge into one send, and
+ * a radio command replaces any radio command that is waiting.
  */
 using LanleRex.Bluetooth;
 using LanleRex.BindingEngine;
 using LanleRex.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
@@ -25,7 +28,9 @@
         /// </summary>
         Timer countdown = new Timer();
         /// <summary>
-        /// Ticks left before sending. RunCommand sets it to 2 and each tick subtracts 1.
+        /// Ticks left before sending. RunCommand sets it to 2 and each tick subtracts 1. If the
+        /// previous batch is still being sent when it reaches 0, it is set back to 1 so the new
+        /// batch waits another tick.
         /// </summary>
         public float countdownValue;
         
@@ -34,7 +39,7 @@
         //Page reading Commands
         string PowerACLimit = "PowerACLimit";
         /// <summary>
-        /// Names that callers pass as BleCommand; the handler compares the stored name with these
+        /// Names that callers pass as BleCommand; the handler compares each pending name with these
         /// by exact string match.
         /// </summary>
         string BleDimmer1LightPower = "BleDimmer1LightPower";
@@ -56,11 +61,15 @@
         //Commands
         float tempLimitValue;
         /// <summary>
-        /// The last command and page from RunCommand, plus the aircon values read in the aircon
-        /// branch, which persist between runs.
-        /// </summary>
-        string tempBleCommand;
-        string tempPageToReadFrom;
+        /// Commands waiting for the countdown to end, in the order they were first requested. A
+        /// command that is already waiting is not added twice, and a radio command replaces any
+        /// radio command that is waiting, because all radio commands share byte 8 of the 144 array.
+        /// pendingLock guards the list, isSending and countdownValue between the UI thread and the
+        /// timer thread. The aircon values read in the aircon branch persist between runs.
+        /// </summary>
+        List<PendingCommand> pendingCommands = new List<PendingCommand>();
+        object pendingLock = new object();
+        bool isSending;
         int tempTeperatureVaue;
         int tempFanspeedVaue;
 
@@ -75,27 +84,48 @@
             countdown.Elapsed += TimerOnElapsed;
         }
 
-        /// <summary>
-        /// A call while the timer is running replaces the pending command and restores the count,
-        /// so the send waits for two more ticks.
+        class PendingCommand
+        {
+            public string BleCommand;
+            public string PageToReadFrom;
+        }
+
+        /// <summary>
+        /// A call while the timer is running adds the command to the pending ones unless it is
+        /// already waiting, and restores the count, so the send waits for two more ticks. Earlier
+        /// commands stay pending, except that a radio command replaces any waiting radio command.
         /// </summary>
         public void RunCommand(string BleCommand, string PageToReadFrom)
         {
-            tempBleCommand = BleCommand;
-            tempPageToReadFrom = PageToReadFrom;
-            countdownValue = 2;
+            lock (pendingLock)
+            {
+                if (PageToReadFrom == "radio")
+                {
+                    pendingCommands.RemoveAll(p => p.PageToReadFrom == "radio");
+                }
+                bool alreadyPending = pendingCommands.Any(p => p.BleCommand == BleCommand && p.PageToReadFrom == PageToReadFrom);
+                if (!alreadyPending)
+                {
+                    pendingCommands.Add(new PendingCommand { BleCommand = BleCommand, PageToReadFrom = PageToReadFrom });
+                }
+                countdownValue = 2;
+            }
             countdown.Start();
         }
 
 
 
         /// <summary>
-        /// Stops the timer without resetting countdownValue; the next RunCommand sets it back to 2.
+        /// Stops the timer and discards the pending commands without resetting countdownValue;
+        /// the next RunCommand sets it back to 2.
         /// </summary>
         public void ResetCountDown()
         {
             countdown.Stop();
-
+            lock (pendingLock)
+            {
+                pendingCommands.Clear();
+            }
         }
 
         /// <summary>
@@ -104,20 +134,61 @@
         /// </summary>
         private async void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            this.countdownValue--;
-            // After RunCommand, the first tick leaves 1 and the second leaves 0, which triggers
-            // the send.
-            if (this.countdownValue <= 0)
-            {
-                var timer = ((App)App.Current).timerFunction;
-                var BleCommands = ((App)Application.Current).BleCommands;
-                // Stopping here keeps later ticks out of this branch while the command is awaited,
-                // and the count is reset for the next RunCommand.
+            List<PendingCommand> toSend;
+            lock (pendingLock)
+            {
+                this.countdownValue--;
+                // After RunCommand, the first tick leaves 1 and the second leaves 0, which
+                // triggers the send.
+                if (this.countdownValue > 0)
+                {
+                    return;
+                }
+                // A batch that is still being sent keeps the new one waiting another tick, so
+                // commands go out in order and never overlap.
+                if (isSending)
+                {
+                    countdownValue = 1;
+                    return;
+                }
+                // Stopping here keeps later ticks out while the batch is awaited, and the count is
+                // reset for the next RunCommand.
                 countdown.Stop();
                 countdownValue = 2;
-                
-                // Page names must match exactly. An unknown page or command sends nothing but
-                // still reaches the timer restart at the end.
+                toSend = new List<PendingCommand>(pendingCommands);
+                pendingCommands.Clear();
+                isSending = true;
+            }
+
+            var timer = ((App)App.Current).timerFunction;
+            try
+            {
+                await SendPendingCommands(toSend);
+            }
+            finally
+            {
+                lock (pendingLock)
+                {
+                    isSending = false;
+                }
+            }
+            // Runs after every batch, including when nothing was sent.
+            timer.timer.Start();
+        }
+
+        /// <summary>
+        /// Sends each pending command in order, reading the page values just before each send.
+        /// </summary>
+        private async Task SendPendingCommands(List<PendingCommand> toSend)
+        {
+            var BleCommands = ((App)Application.Current).BleCommands;
+            foreach (var pending in toSend)
+            {
+                string tempBleCommand = pending.BleCommand;
+                string tempPageToReadFrom = pending.PageToReadFrom;
+
+                // Page names must match exactly. An unknown page or command sends nothing and the
+                // loop moves on to the next pending command.
                 if(tempPageToReadFrom =="power")
                 {
                     var power = ((App)App.Current).powerBind;
@@ -265,8 +336,6 @@
                         await BleCommands.AirconFanSpeed((byte)tempFanspeedVaue);
                     }
                 }
-                // Runs after every branch, including when nothing was sent.
-                timer.timer.Start();
             }
         }
     }
